When several unit test reports are accumulated into one result, the system-out and system-err text of the reports being added is lost; only text already on the receiving result survives. A failing run can therefore show its counts without the output that explains them. The merged result should keep the text of every report, in merge order, with each report's text starting on its own line.

A parse result carries two pieces of free text beside its figures, SystemOutMessage and SystemErrorMessage. Accumulate describes itself as adding another report's counts, tests and totals, and that is all it does: once the metric totals have been merged, the method ends without touching either text. Whatever the other result held in those properties is dropped silently. The worst case is the ordinary one, where an empty result is created first and each report is merged into it, because then even the first report's text goes missing. DotNetTestAction and UnitTestAction both call Accumulate, so this is a path real runs take.

Take a receiving result whose SystemOutMessage is "setup ok" and an incoming one with "db down". Today the merged value is still "setup ok". With the new lines it becomes "setup ok", a line break, then "db down". If the receiver starts out with null, today it stays null after the merge; with the new lines it becomes "db down". The error text goes through the same helper and behaves the same way.

I considered copying the incoming text only when the receiver has none, but that would keep the first report's output and lose the rest, which is the same fault one step later. Having each caller join the texts would spread one rule over several actions, when merging is already this method's job. A small private helper, AppendMessage, suits both properties and keeps the rule in one place. I use a plain "\n" as the separator because XML parsing normalises line endings to that, so it probably matches the text as it arrives from the reports.

The edge cases are about empty text and line ends. An incoming null or empty string returns the current text unchanged, so a report without output adds no stray line break and a null stays null. An empty current text gives way to the incoming one with no separator in front. Captured output often ends with a line break already, so the helper adds one only when the last character is not '\n'; "setup ok\n" followed by "db down" therefore gets no blank line between them, and a "\r\n" ending is covered by the same check. I don't trim anything or drop repeated text, since this is raw output and altering it could hide something.

Callers will notice that an accumulated result can now have text where it used to have none, and the comments on the properties and on Accumulate should say so. Any action that already logs each report's text before merging, and then logs the merged text too, would print it twice; that still has to be checked. Tests should pin down merging into an empty result, two non-empty texts in order, an incoming null, and a current text that already ends in a line break, with the error text checked separately so the two properties cannot be swapped unnoticed.

@@ -82,7 +82,8 @@
         public IList<IUnitTestInfo> UnitTests { get; set; }
         public IList<IMetricTotalInfo> UnitTestTotals { get; set; }
         /// <summary>
-        /// The report's system-out and system-err text (JUnit), if any.
+        /// The system-out and system-err text (JUnit), if any. On an accumulated result these hold
+        /// the text of every report that had some, in the order the reports were merged.
         /// </summary>
         public string SystemOutMessage { get; set; }
         public string SystemErrorMessage { get; set; }
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// Adds another report's counts, tests and totals to this one. Totals with the same
-        /// category, name and type are summed.
+        /// category, name and type are summed. The other report's system-out and system-err text
+        /// is appended to the text already held here.
         /// </summary>
         public void Accumulate(UnitTestParseResult other)
         {
@@ -153,6 +155,31 @@
                     UnitTestTotals.Add(metric);
                 }
             }
+
+            SystemOutMessage = AppendMessage(SystemOutMessage, other.SystemOutMessage);
+            SystemErrorMessage = AppendMessage(SystemErrorMessage, other.SystemErrorMessage);
+        }
+
+        /// <summary>
+        /// Joins two reports' output so that the second starts on its own line; for example, "a"
+        /// and "b" give "a\nb". If either text is null or empty, the other is returned as it is.
+        /// </summary>
+        private static string AppendMessage(string current, string added)
+        {
+            if (string.IsNullOrEmpty(added))
+            {
+                return current;
+            }
+
+            if (string.IsNullOrEmpty(current))
+            {
+                return added;
+            }
+
+            // Captured output often ends with a line break already, and a second one would leave a
+            // blank line between the reports.
+            var separator = current[current.Length - 1] == '\n' ? string.Empty : "\n";
+            return current + separator + added;
         }
     }
 }
